When Initialize-IntegerArrayConstraintValue rejects its input, the exception that ends the call carries only the runtime's generic argument text. A script that catches it learns neither which rule was broken nor which resource type and integers were refused. The individual error records do hold the messages, but their error id is empty, so scripts cannot match on it.

The final exception should state the rejected resource type, the integers and every validation message, without a long list swamping the text. Each record should carry a meaningful, stable error id. The exception type, record texts, category and target object should stay as they are.

When validation reports something, the cmdlet writes one ErrorRecord per result and then executes throw new ArgumentException() with no argument. The parameterless constructor supplies a generic runtime message about a value being outside the expected range. That is the last thing the caller gets, and it is the only thing that lands in a catch block when the non-terminating records are silenced or sent elsewhere. The useful text exists at that moment, in validationResult.ErrorMessage, and is simply not passed on.

The records have a smaller fault of the same sort. Their second constructor argument, the error id, is string.Empty, so FullyQualifiedErrorId has nothing in it that says validation failed. A script that wants to tell this failure from another has to compare message text, which is fragile. A fixed id, IntegerArrayConstraintValueInvalid, held in a constant, solves that. One id for all results is enough, because the message already separates the rules and I have no rule code in these lines to build a finer id from.

For the exception I collect the messages in the loop that already writes the records, then build one text from them. Gathering them there means I do not walk validationResults an additional time. That matters a little, since Validate() may well return a lazy sequence, and a further pass could then run the rules again. It also guarantees that the summary and the records speak of the same results in the same order.

I considered replacing the throw with ThrowTerminatingError, which would let the final failure carry an id and category too. It would also change the error id and category that existing scripts see on the terminating error, and the need here is only for a message. Keeping a thrown ArgumentException means that a handler written for that type goes on working. I also considered dropping the separate records now that the summary repeats them, but callers may read them one by one with the validation result as target object, so they stay.

The summary names the two things the caller supplies, because those are what must be corrected. Suppose ResourceType is some member T, Values is 1, 2, and validation returns two messages, A and B. At present the caller sees records A and B and then the generic exception. With the new lines the same two records appear, now with an id, and the exception reads: IntegerArrayConstraintValue rejected for ResourceType 'T' and Values [1, 2]: A; B.

An integer list can be long, so quoting all of it would bury the messages at the end. I cap the quoted integers at ten and give the total when there are more. For the integers 1 to 12 the bracketed part becomes 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... (12 in total), while a list of exactly ten is shown whole with no suffix. A null or empty list is unlikely to get through a mandatory parameter, but the text must not fail while describing a failure, so that case prints none.

Two other edges are worth settling. Under ErrorAction Stop the first WriteError already ends the call, so the summary is never reached; the caller gets the first message as before, plus the new id. If a result has a null ErrorMessage, string.Join treats it as empty, so the summary still builds and the record for it is created just as it is now.

Tests should pin the exception type, the presence of every message in it in order, and the resource type and integers. They should cover lists of ten and eleven integers to fix the boundary, and check that FullyQualifiedErrorId starts with the new id while category and target object are unchanged. A valid input should still emit the object with no error. Which inputs the model rejects still has to be checked before choosing the failing cases. The opening comment should also say what happens on rejection.

@@ -2,6 +2,8 @@
  * Creates an IntegerArrayConstraintValue from a constraint resource type and a list of integers,
  * runs the model's validation, and emits the object only if validation reports nothing. Both
  * parameters are mandatory, and each is copied onto the result only when its setter ran.
+ * When validation does report something, every message is written as an error record and the
+ * call ends with an ArgumentException that names the rejected input and repeats the messages.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
     [OutputType(typeof(IntegerArrayConstraintValue))]
     public class InitializeIntegerArrayConstraintValue : PSCmdlet
     {
+        /// <summary>
+        /// Error id of every validation record, so that scripts can match on FullyQualifiedErrorId.
+        /// </summary>
+        private const string ValidationErrorId = "IntegerArrayConstraintValueInvalid";
+
+        /// <summary>
+        /// Most integers quoted in the final exception message; a longer list is cut short there.
+        /// </summary>
+        private const int MaxQuotedValues = 10;
+
         private ConstraintValue.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
         [Parameter(Mandatory=true )]
@@ -40,6 +52,25 @@
             set { this._Values = value; this._ValuesSpecified = true;}
         }
 
+        /// <summary>
+        /// Builds the text of the final exception: the resource type, the integers (at most
+        /// MaxQuotedValues of them) and every validation message.
+        /// </summary>
+        private string DescribeRejectedInput(List<string> messages)
+        {
+            string quoted = "none";
+            if (_Values != null && _Values.Count > 0)
+            {
+                quoted = string.Join(", ", _Values.Take(MaxQuotedValues));
+                if (_Values.Count > MaxQuotedValues)
+                {
+                    quoted += string.Format(", ... ({0} in total)", _Values.Count);
+                }
+            }
+            return string.Format("IntegerArrayConstraintValue rejected for ResourceType '{0}' and Values [{1}]: {2}",
+                                 _ResourceType, quoted, string.Join("; ", messages));
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IntegerArrayConstraintValue");
@@ -57,13 +88,16 @@
             {
                 // Each validation message becomes its own ErrorRecord with category
                 // InvalidArgument and the validation result as target object. A caller whose input
-                // breaks two rules therefore sees two records before the throw below.
+                // breaks two rules therefore sees two records before the throw below, and the
+                // exception repeats both messages for a caller that only looks at the exception.
+                var messages = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty,
+                    messages.Add(validationResult.ErrorMessage);
+                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), ValidationErrorId,
                                                ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeRejectedInput(messages));
             }
             WriteObject(result);
         }
